Filling the cache of group choices currently happens through a lookup whose result is thrown away, and listing the choices can silently create entries too. Make creation happen in one obvious step of the rebuild, with listing purely reading, and leave the dropdown's contents unchanged.

Rebuild walks _groups and calls ChoiceOf(group) as a bare statement, discarding what it returns. That reads like dead code. It matters only because ChoiceOf is a get-or-create: on a miss it constructs a GroupFilterChoice and stores it in _byGroup. The iterator that feeds ListOrder.Reconcile then calls the same method for its yielded value, so a sequence that looks like a plain description of the desired order is also able to write to the cache. Two places can create, and neither says so.

I want the creation spelled out in Rebuild: for each group without a key in _byGroup, construct its choice and store it. The iterator can then index _byGroup directly, and ChoiceOf has no remaining purpose. Dropping only the loop and letting the iterator create on demand would be shorter, but an ignored group probably never reaches that iterator, so it would lose its eager entry. TryAdd is tempting as well, but it would construct a choice for every group on every rebuild even when one is cached, and constructing one probably hooks the group's notifications.

Take a collection holding A, already cached, and a new B. Today the loop finds A, creates B and discards both results, and the iterator looks both up again through the creating path. With the explicit step, A is skipped because its key exists, B is constructed once, and the iterator reads both from the dictionary. The same instances are yielded either way, so Reconcile receives the same references. If a group appears twice in the collection, the key check still gives it a single choice.

One difference is deliberate: if a group ever reached the iterator without a cached choice, indexing would throw instead of quietly creating one. The loop runs over all of _groups just before the order is computed, so that should not arise. A test should pin that a group's choice is the same object before and after a rebuild that adds another group.

@@ -90,8 +90,12 @@
             _byGroup[group].Detach();
             _byGroup.Remove(group);
         }
+        // Every group gets its cached choice here, so Desired only has to look it up.
         foreach (var group in _groups)
-            ChoiceOf(group);
+        {
+            if (!_byGroup.ContainsKey(group))
+                _byGroup[group] = new GroupFilterChoice(this, group);
+        }
         if (ListOrder.Reconcile(Choices, [.. Desired()]))
             Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -125,17 +129,7 @@
                 yield return _separator;
                 separated = true;
             }
-            yield return ChoiceOf(group);
+            yield return _byGroup[group];
         }
     }
-
-    GroupFilterChoice ChoiceOf(ApplicationGroupModel group)
-    {
-        if (!_byGroup.TryGetValue(group, out var choice))
-        {
-            choice = new GroupFilterChoice(this, group);
-            _byGroup[group] = choice;
-        }
-        return choice;
-    }
 }
